While an annotation settles, listeners to its position event can be called twice in one layout pass, the first time with a new origin and the old size. An exception thrown by a listener during an origin change is swallowed and forces the panel inline. The check against the root element also ignores scaling and rotation, so a transformed annotation can end up in the wrong host. Please judge the area the control really occupies, disregard overshoot of rounding size, notify at most once per pass with both values current and the panel placed, and let listener exceptions surface.

The work UpdatePosition does on each layout pass mixes three jobs: finding where the control is, deciding whether the panel belongs in the popup, and telling listeners. IsBeingClipped is where they tangle. It reads like a question, but it assigns Origin on the way, and the Origin setter raises PositionChanged. So a listener runs in the middle of the decision, before the panel has a host and before Size is updated at the end of UpdatePosition.

The consequence is easy to see with a fresh control. Say it sits at (40, 30) in the root and measures 120 by 60. Under the present lines the Origin setter sees a change from (0, 0) and raises the event while Size is still 0 by 0. Later the Size setter sees its own change and raises it again. A listener that draws a connector or a frame from both values gets one call with a combination that never existed on screen. With the new lines there is one call, and it reports (40, 30) and 120 by 60 together.

The second problem is the try block in IsBeingClipped. Its blanket catch is presumably meant for a failed transform or a missing RootElement, yet the Origin assignment sits inside it, so listener code runs inside it too. If a listener throws on an origin change, the exception disappears, the result becomes false, and a control that really reaches outside the root is treated as fitting. The same listener throwing on a size change is not caught there, because that assignment is outside the try. That difference has no sensible justification.

The third problem is the geometry itself. Only the point (0, 0) goes through the transform; ActualWidth and ActualHeight are then added as they are. That is right for a plain translation and wrong for anything else. Take a root of 400 by 300 and a control of 100 by 20, turned a quarter clockwise about its own origin, which lands at (50, 250). The present comparison gives 50 + 100 = 150 and 250 + 20 = 270, both within the root, so the answer is false. The control actually runs down to 350, and its lower part is cut off.

The error goes the other way as well. With the same root, a control 100 wide drawn at half scale from (320, 10) occupies 320 to 370. The present sum is 420, which exceeds 400, so the panel moves to the popup for no reason. Transforming the whole rectangle fixes both cases: the rotated control gives a bottom of 350 and goes to the popup, and the scaled one gives a right edge of 370 and stays inline. GeneralTransform already offers TransformBounds, so I need no corner arithmetic of my own.

Using a transformed rectangle brings a small risk that I want to close at once. Right and Bottom of a Rect are derived from its position and extent, so a control lying exactly flush with the root can come out a tiny fraction past it. That would send the panel to the popup when nothing is cut off, and perhaps back again on the next pass. I therefore allow 0.01 of a unit on every edge. It does mean that an overshoot smaller than that, which counts today, no longer does; nobody can see a hundredth of a pixel, and the task asks for it.

One tempting shortcut is to keep the setters and simply swap the order, assigning Size before calling IsBeingClipped. That would still raise twice when both change, and the listener would still run inside the catch. Another is a suppression flag around the two setters, but that adds state merely to silence something the setters should not be doing. I prefer to drop both private setters and let the pass write the backing fields in one place. The public getters stay as they are, so readers of Origin and Size compile unchanged.

The order inside the pass matters. I could compute everything and store it only at the end, next to the notification, but by then the popup may already have been opened, and the header comment says that the panel is registered with a ViewContent while it is open. That code probably can look at the annotation's Origin during registration, and today it would find the fresh value. So I store origin and size first, then place the panel, and raise the event last. Size becomes current earlier than it is now, which can only help such a reader.

That leaves a local boolean to carry the fact that something changed from the measuring step to the notification. A local is better than a field here: if placing the panel or a listener causes another pass to run inside this one, the inner pass compares against the values already stored and stays quiet unless something moved again, while the outer pass still delivers its own notification. A pass in which neither value changes raises nothing, just as the setters' comparisons ensure now.

Failure to measure keeps its present meaning. If TransformToVisual throws, the last known origin is kept, the size is still refreshed, and the panel stays inline. I keep the broad catch, since I do not want to guess every exception type the platform may use for a control outside the tree, but now it surrounds only the transform calls. An empty rectangle carries the unmeasured case to the bounds check, which answers false for it. A control of zero size is a different thing: its rectangle is not empty, so it is still compared by position.

A null RootElement needs care, because today it ends in the catch when RenderSize is read, possibly after Origin has already been assigned. I pass RootElement to TransformToVisual exactly as before and test it for null only where its size is needed. Whatever origin the platform gives for a null target is therefore still reported, and the panel still stays inline, without relying on an exception to get there.

Origin keeps its definition as the transformed position of the control's own (0, 0) corner. For a rotated control that is not the top left of the occupied area; in the quarter-turn example Origin is (50, 250), while the area starts at 30 horizontally. I leave it so, because listeners may already depend on it, and the same goes for Size, which remains the untransformed ActualWidth and ActualHeight. The occupied rectangle is used only for choosing the host. How the popup itself draws a panel under a scaled or rotated control is a platform matter that still has to be checked on screen.

Listeners will notice two things beyond the corrected geometry: the event arrives once, after the panel has been placed and sized, and an exception from a listener now leaves UpdatePosition whichever value changed. The second is deliberate. A faulty listener becomes visible where it used to quietly alter the placement, and by the time it runs the control's own state is complete, so the failure cannot leave the panel halfway between hosts.

Tests should pin down the fresh control at (40, 30) with exactly one notification carrying both values, and a second pass with none. They should cover the rotated and half-scaled examples against a 400 by 300 root, a control flush with the right edge, one overshooting by a whole unit, and a null RootElement staying inline. A throwing listener should see its exception come out, with the panel already in the host that its bounds call for. The comments describing the setters and the old check have to follow, including the summary at the head of the file.

@@ -2,9 +2,10 @@
  * A TextBox whose templated inner panel ("InnerRoot") is moved between an in-place content host
  * and a Popup, depending on whether the control's bounds reach outside RootElement. Outside design
  * mode, loading hooks LayoutUpdated and queues a first UpdatePosition on the dispatcher. Each
- * layout pass then recomputes the origin relative to RootElement, decides whether the control is
- * clipped, moves the panel, opens or closes the popup, and sizes the panel to the control. Changes
- * to Origin and Size raise PositionChanged. While the popup is open, the panel is registered with
+ * layout pass then measures the control against RootElement and stores Origin and Size, decides
+ * from the transformed bounds whether the control is clipped, moves the panel, opens or closes the
+ * popup, and sizes the panel to the control. If Origin or Size changed, PositionChanged is raised
+ * once, at the end of the pass. While the popup is open, the panel is registered with
  * the nearest ViewContent ancestor; closing the popup or unloading the control undoes this.
  */
 using System;
@@ -22,6 +23,12 @@
     public class CustomAnnotation : TextBox, IVisualAnnoation
     {
         /// <summary>
+        /// How far an edge may pass the root element before it counts as outside; it absorbs the
+        /// rounding of transformed bounds, so a control flush with the root stays inline.
+        /// </summary>
+        private const double BoundsTolerance = 0.01;
+
+        /// <summary>
         /// Template part "Popup"; it holds the panel while the control is clipped by the root
         /// element.
         /// </summary>
@@ -72,16 +79,6 @@
             {
                 return _origin;
             }
-            private set
-            {
-                // Raising only on a real change keeps repeated layout passes at the same place
-                // from repeatedly firing PositionChanged.
-                if (_origin != value)
-                {
-                    _origin = value;
-                    RaisPositionChanged();
-                }
-            }
         }
 
         /// <summary>
@@ -92,14 +89,6 @@
             get
             {
                 return _size;
-            }
-            private set
-            {
-                if (_size != value)
-                {
-                    _size = value;
-                    RaisPositionChanged();
-                }
             }
         }
 
@@ -161,7 +150,11 @@
                     return;
                 }
             }
-            if (IsBeingClipped())
+            // Origin and Size are stored before the panel moves, so code reached by opening the
+            // popup already reads current values; listeners are told only at the end.
+            Rect bounds;
+            bool changed = UpdateGeometry(out bounds);
+            if (IsOutsideRoot(bounds))
             {
                 // A null Child means the panel still sits in _content, so it is moved into the
                 // popup only once.
@@ -191,33 +184,74 @@
                 }
                 ClosePopup();
             }
-            // The panel follows the control's size in either host, and the Size setter raises
-            // PositionChanged if the size differs.
+            // The panel follows the control's size in either host.
             _border.Width = ActualWidth;
             _border.Height = ActualHeight;
-            Size = new Size(ActualWidth, ActualHeight);
-        }
-
-        /// <summary>
-        /// Clipped means some edge lies outside RootElement's RenderSize; for example, with a
-        /// 400x300 root, origin (350,10) and width 100, 450 &gt; 400 gives true. Setting Origin
-        /// here may raise PositionChanged, and any exception, such as one from a null RootElement,
-        /// counts as not clipped.
-        /// </summary>
-        private bool IsBeingClipped()
-        {
-            bool result;
+            // Raising only on a real change keeps repeated layout passes at the same place from
+            // repeatedly firing PositionChanged.
+            if (changed)
+            {
+                RaisPositionChanged();
+            }
+        }
+
+        /// <summary>
+        /// Stores the current origin and size and returns true if either of them changed. The
+        /// bounds are the area occupied in the root element, or Rect.Empty if it is unknown.
+        /// </summary>
+        private bool UpdateGeometry(out Rect bounds)
+        {
+            Point origin;
+            Size size = new Size(ActualWidth, ActualHeight);
+            if (!TryMeasure(size, out origin, out bounds))
+            {
+                // The last known origin is kept while the control cannot be measured.
+                origin = _origin;
+            }
+            bool changed = _origin != origin || _size != size;
+            _origin = origin;
+            _size = size;
+            return changed;
+        }
+
+        /// <summary>
+        /// Transforms the control's corner and its whole rectangle into the root element's
+        /// coordinates, so scaling and rotation are reflected in the bounds. Returns false if
+        /// there is no transform between the two.
+        /// </summary>
+        private bool TryMeasure(Size size, out Point origin, out Rect bounds)
+        {
             try
             {
-                Origin = TransformToVisual(RootElement).Transform(new Point(0, 0));
-                Size rootSize = RootElement.RenderSize;
-                result = Origin.X < 0 || Origin.Y < 0 || Origin.X + ActualWidth > rootSize.Width || Origin.Y + ActualHeight > rootSize.Height;
+                GeneralTransform transform = TransformToVisual(RootElement);
+                origin = transform.Transform(new Point(0, 0));
+                bounds = transform.TransformBounds(new Rect(new Point(0, 0), size));
+                return true;
             }
             catch (Exception)
             {
-                result = false;
-            }
-            return result;
+                origin = new Point(0, 0);
+                bounds = Rect.Empty;
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether some edge of the bounds lies outside RootElement's RenderSize; for
+        /// example, with a 400x300 root, bounds from 350 to 450 give true. Unknown bounds or a
+        /// null RootElement count as not outside.
+        /// </summary>
+        private bool IsOutsideRoot(Rect bounds)
+        {
+            if (RootElement == null || bounds.IsEmpty)
+            {
+                return false;
+            }
+            Size rootSize = RootElement.RenderSize;
+            return bounds.Left < -BoundsTolerance
+                || bounds.Top < -BoundsTolerance
+                || bounds.Right > rootSize.Width + BoundsTolerance
+                || bounds.Bottom > rootSize.Height + BoundsTolerance;
         }
 
         private void RaisPositionChanged()
@@ -233,7 +267,8 @@
         #region OutSide popup
 
         /// <summary>
-        /// position changed event.
+        /// position changed event. It is raised at most once per layout pass, after the panel has
+        /// been placed, when Origin or Size or both have changed; both are current by then.
         /// </summary>
         public event EventHandler PositionChanged;
 
